The rating prompt never gives up on a user who keeps saying no. Every NO or CANCEL answer resets the countdown to the same EventsUntilPromptMax value. Someone who has declined several times is therefore asked again, at the same spacing, for as long as they use the app. That is tiresome and works against the goodwill the prompt is meant to win. Repeated declines should space the prompt further apart each time. After a small fixed number of declines it should stop appearing altogether. A first decline and a YES answer should behave exactly as they do now.

Right now the flow has two persisted keys. EVENTS counts down one per user event in ManageRating and is clamped at zero. SHOWN is written by HandleDialogAnswer. NeedToShowRatingPrompt returns true when EVENTS is at or below zero and HasPromptBeenShown is false. HasPromptBeenShown is only true after a YES, because declines store SHOWN as false on purpose so the prompt can come back.

The decline branch of HandleDialogAnswer always does the same thing: MiscUtils.UpdateAppProperty(EVENTS, AppConfigs.EventsUntilPromptMax). Nothing records that the user has already declined, so the second, third and tenth decline all look identical to the first. The root cause is missing state, not a wrong constant. No amount of tuning EventsUntilPromptMax can tell a first decline from a fifth.

So I need one more persisted value: a count of declines, stored under a new key that I will call "RatingPromptDeclineCount". A new key leaves the existing EVENTS and SHOWN values exactly as they are stored today, so saved data from current installs still reads correctly. A missing key simply means zero declines, which is true for every existing user. Users who already declined once before this change start from zero again. That is acceptable; it just gives them up to the full number of declines from now on.

I considered reusing SHOWN for this, for example storing a count there instead of a bool. That would change the stored format that HasPromptBeenShown reads through SafeConvert.ToBool, and old values would be misread. A separate key keeps both the old format and the old meaning intact.

For the backoff itself, the simplest schedule that keeps today's first-decline behaviour is EventsUntilPromptMax multiplied by the number of declines so far. The first decline stores exactly EventsUntilPromptMax, as now. The second stores twice that, and so on. I put this in a small helper that clamps the count to at least one, so a bad stored value can never produce a zero countdown. A zero countdown would re-prompt immediately. AppConfigs.EventsUntilPromptMax is probably an int, since EventsUntilPromptMin is assigned straight into an int, so the product stays an int. The decline limit keeps the multiplier small, so overflow is not a concern.

For the hard stop I add a private constant MAX_DECLINES of 3, kept next to the other keys. I keep it in this class rather than adding an AppConfigs setting, because AppConfigs lives elsewhere and I do not want this change to depend on a new configuration entry.

Once the recorded declines reach MAX_DECLINES, the prompt is finished for good, just as it is after a YES. I fold both conditions into one private helper, IsRatingFlowFinished, which returns HasPromptBeenShown() or the decline count being at or above MAX_DECLINES. NeedToShowRatingPrompt then checks !IsRatingFlowFinished() where it used to check !HasPromptBeenShown(). The countdown condition, remainingEventCount <= 0, stays exactly as it is.

ManageRating should also stop counting once the flow is finished. There is no point decrementing EVENTS for a user who will never see the prompt again. So after the IsRateAppEnabled guard I return early when IsRatingFlowFinished() is true. This only changes what gets written to EVENTS after the flow has ended. NeedToShowRatingPrompt already returns false in that state, so callers see no difference.

Reading the decline count mirrors how the file already reads SHOWN. It checks ContainsKey first and returns zero when the key is absent, then converts through SafeConvert.ToInt, the same conversion NeedToShowRatingPrompt uses for EVENTS. Writing goes through MiscUtils.UpdateAppProperty, which this class already uses for both existing keys. A RecordDecline helper increments, stores and returns the new total, so HandleDialogAnswer can pass that total straight into the countdown helper.

Inside HandleDialogAnswer, the decline path records the decline before computing the countdown. That way the first decline sees a count of one and stores EventsUntilPromptMax unchanged. Both NO and CANCEL count, as the existing comment says they share this branch. Values other than YES and NO also fall into it, so they count as declines too, consistent with how they are already treated like CANCEL.

The NO-specific feedback handling stays as it is: the e-mail attempt, the phone-call fallback and wasAbleToLeaveFeedback. SHOWN is still written as false for declines. The YES path is untouched: it opens the store page and stores SHOWN as true, which ends the flow the same way as before.

Take an install where, say, EventsUntilPromptMax is 10. Today the first decline stores 10, the second stores 10 and the third stores 10, so the prompt keeps coming back every ten events forever. Under the new lines, the first decline stores 10 and the decline count 1. The second stores 20 and count 2. The third stores 30 and count 3. From then on NeedToShowRatingPrompt returns false no matter what EVENTS holds, and ManageRating stops touching EVENTS.

The existing test of ManageRating, with EventsUntilPromptMin at 2, still behaves the same. The first call stores 1, and NeedToShowRatingPrompt returns false because the countdown is above zero. The decline count is not even consulted for that result, because the countdown check fails first and the && stops there. The HomeController call sites keep compiling unchanged, since no public signature moves.

I also need to fix several comments that would otherwise become false. The class summary gains a sentence describing declines and the limit. The doc comments on ManageRating, NeedToShowRatingPrompt and HandleDialogAnswer mention the new conditions. The inline comment that says any decline restarts "from the max" now describes the growing countdown. The closing comment about SHOWN notes that the prompt returns only until the decline limit.

A test should pin down several things. After one decline, EVENTS equals EventsUntilPromptMax. After two, it equals twice that. After MAX_DECLINES declines, NeedToShowRatingPrompt stays false even when EVENTS is driven to zero. Further ManageRating calls then leave EVENTS unchanged. A YES after a couple of declines should still end the flow as before.

@@ -15,6 +15,10 @@
     /// Call "ManageRating" in the customer portal so it can be tracked for each transaction
     /// Call "HandleDialogAnswer" from the "Rate Our App!" response handler
     /// 
+    /// Each NO or CANCEL answer counts as a decline. Declines push the next prompt further out
+    /// (EventsUntilPromptMax times the number of declines so far), and once MAX_DECLINES is
+    /// reached the prompt is never offered again.
+    /// 
     /// </summary>
     public static class RateApp
     {
@@ -27,13 +31,28 @@
         /// false.
         /// </summary>
         private const string SHOWN = "DidShowRatingPrompt";
-
-        /// <summary>
-        /// Counts one user event toward the rating prompt; does nothing while rating is disabled.
+        /// <summary>
+        /// Persisted count of NO or CANCEL answers given to the rating prompt.
+        /// </summary>
+        private const string DECLINES = "RatingPromptDeclineCount";
+        /// <summary>
+        /// Once this many declines are recorded, NeedToShowRatingPrompt always returns false.
+        /// </summary>
+        private const int MAX_DECLINES = 3;
+
+        /// <summary>
+        /// Counts one user event toward the rating prompt; does nothing while rating is disabled
+        /// or once the rating flow is finished (a YES answer or the decline limit).
         /// </summary>
         public static void ManageRating()
         {
             if (!AppConfigs.IsRateAppEnabled)
+            {
+                return;
+            }
+
+            // Nothing left to count toward once the user rated or declined too often
+            if (IsRatingFlowFinished())
             {
                 return;
             }
@@ -62,14 +81,15 @@
         }
 
         /// <summary>
-        /// True only when the countdown has reached zero or below and no YES answer is recorded.
+        /// True only when the countdown has reached zero or below, no YES answer is recorded and
+        /// fewer than MAX_DECLINES declines are recorded.
         /// </summary>
         public static bool NeedToShowRatingPrompt()
         {
             if (AppConfigs.IsRateAppEnabled && Application.Current.Properties.ContainsKey(EVENTS))
             {
                 var remainingEventCount = SafeConvert.ToInt(Application.Current.Properties[EVENTS]);
-                if(remainingEventCount <= 0 && !HasPromptBeenShown())
+                if(remainingEventCount <= 0 && !IsRatingFlowFinished())
                 {
                     return true;
                 }
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Answer is an int cast to RateAppAnswer; values other than YES and NO are handled like
-        /// CANCEL.
+        /// CANCEL. A NO or CANCEL records a decline and restarts the countdown at
+        /// EventsUntilPromptMax times the number of declines so far.
         /// </summary>
         public static void HandleDialogAnswer(int answer, out bool wasAbleToLeaveFeedback)
         {
@@ -101,11 +122,13 @@
             }
             else // Either selected NO or CANCEL
             {
-                // Will not show again until this limit is hit again
+                // Will not show again until this limit is hit again, or ever once the decline
+                // limit is reached
                 shown = false;
-                // Any decline restarts the countdown from the max, not the min, so the next prompt
-                // comes later.
-                MiscUtils.UpdateAppProperty(EVENTS, AppConfigs.EventsUntilPromptMax);
+                var declineCount = RecordDecline();
+                // Each decline restarts the countdown further out than the last: the first from
+                // the max, the second from twice the max, and so on.
+                MiscUtils.UpdateAppProperty(EVENTS, GetCountdownAfterDecline(declineCount));
 
                 if (eval == RateAppAnswer.NO)
                 {
@@ -126,7 +149,7 @@
             }
 
             // Stored even for declines so HasPromptBeenShown reads false and the prompt can
-            // return.
+            // return until the decline limit is reached.
             MiscUtils.UpdateAppProperty(SHOWN, shown);
         }
 
@@ -162,5 +185,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True once the user answered YES or has declined MAX_DECLINES times; either way the
+        /// prompt is done for good.
+        /// </summary>
+        private static bool IsRatingFlowFinished()
+        {
+            return HasPromptBeenShown() || GetDeclineCount() >= MAX_DECLINES;
+        }
+
+        /// <summary>
+        /// A missing key counts as no declines.
+        /// </summary>
+        private static int GetDeclineCount()
+        {
+            if (!Application.Current.Properties.ContainsKey(DECLINES))
+            {
+                return 0;
+            }
+
+            return SafeConvert.ToInt(Application.Current.Properties[DECLINES]);
+        }
+
+        /// <summary>
+        /// Adds one decline to the persisted count and returns the new total.
+        /// </summary>
+        private static int RecordDecline()
+        {
+            var declineCount = GetDeclineCount() + 1;
+            MiscUtils.UpdateAppProperty(DECLINES, declineCount);
+            return declineCount;
+        }
+
+        /// <summary>
+        /// Countdown to store after a decline: EventsUntilPromptMax times the decline count, so a
+        /// first decline stores the max exactly as before.
+        /// </summary>
+        private static int GetCountdownAfterDecline(int declineCount)
+        {
+            // Never store a zero countdown, which would bring the prompt straight back
+            if (declineCount < 1)
+            {
+                declineCount = 1;
+            }
+
+            return AppConfigs.EventsUntilPromptMax * declineCount;
+        }
     }
 }
